The GPS marker on the new geotechnical asset map vanishes whenever the asset's own graphics are redrawn, for instance after a new point is picked. Nothing puts it back until a GPS position is displayed again, so the user loses the reference just when they want to compare the asset with where they are standing. Please keep the last displayed GPS position on the map through such redraws, with the same marker and still on top of the other graphics. Clearing the drawing must still remove it, and a new GPS position must still replace the old one.

All the drawing on this page shares _sketchOverlay, and two methods write to it with different ideas of ownership. DisplayGps looks for the graphic that carries _gpsLocationSymbol, removes it and puts a new one in its place, leaving everything else alone. DisplayGraphics starts with _sketchOverlay.Graphics.Clear(), which takes the GPS marker away together with the sketch. The comment on the overlay field even records this as a known side effect.

The marker does not come back because DisplayGraphics only draws what it finds in its NewObjectGraphics argument, and the GPS position reaches the overlay by the other route, through DisplayGps. So the redraw destroys something it has no input for. The cure has to be inside DisplayGraphics: it must take note of the marker before the wipe and draw it again afterwards.

The overlay already holds what I need, namely a graphic whose Geometry is the last displayed position. I read that geometry ahead of Clear and hand it to DisplayGeometry with _gpsLocationSymbol once the rest is drawn. I prefer this to asking the view model for its current point again, because that value may have moved on or be unset by the time of a redraw, and the request is to keep what was displayed. It also avoids a separate field for the last position, which would have to be reset every time the drawing is cleared. With the overlay as the only record, an emptied overlay simply means there is no marker to carry over.

Another route would be to delete only the graphics that are not the GPS marker. That keeps the same Graphic object, but it leaves it first in the collection, and later graphics draw over earlier ones, so the offset line or a snap marker could cover it. DisplayGps adds its marker after whatever is already there, so drawing it last in DisplayGraphics gives the same stacking whichever method ran most recently. Building a fresh Graphic through DisplayGeometry also keeps that method as the single way in, as the file header says.

Take an overlay with a GPS marker at easting 530000, northing 180000, and a redraw whose only content is an offset line. Under the present lines Clear empties the overlay and the offset line is added, so one graphic remains and the marker is gone. Under the new lines the point at 530000, 180000 is read first, the overlay is cleared, the offset line is added and then the marker, so two graphics remain with the GPS one on top.

If no GPS position has been displayed, the lookup finds nothing, the saved geometry is null and the redraw gives exactly the graphics it gives today. The same holds after Clear_Click, which according to the field comment empties the overlay: the next redraw has nothing to restore, so a cleared marker does not reappear. A new GPS reading after a redraw also works, since the restored graphic uses the same symbol instance and DisplayGps will find and remove it as before.

Both methods now need the same search by symbol reference, so I move it into one small private helper instead of repeating the predicate. That makes the rule about _gpsLocationSymbol matter a little more: any other graphic using that instance could be mistaken for the marker by a redraw as well as by DisplayGps. Several comments stop being true and have to follow: the file header, the notes on the overlay and the GPS symbol, and the remark that the offset line is added last.

A test should pin down three sequences: GPS then redraw leaves one GPS marker, in last position and with its geometry intact; GPS, redraw, then another GPS position leaves only the newer marker; and GPS, clear, redraw leaves none. These methods are private and depend on a live overlay, so this is probably a manual or UI-level check. One consequence to accept is that the marker shows the last displayed position, not a live one, until DisplayGps runs again.

@@ -2,9 +2,9 @@
  * Lets the user place a new geotechnical asset on an ArcGIS map. Map taps become point geometry
  * passed to the view model, and the buttons forward clear and GPS requests to it. All drawing goes
  * into one graphics overlay: DisplayGraphics wipes it and redraws the reference segment, the
- * picked start and end points, their snap candidates with connecting lines, and the offset line,
- * while DisplayGps replaces only the GPS marker. Points reach the runtime through a JSON
- * round-trip and line strings through WKT wrappers, and every graphic is added through
+ * picked start and end points, their snap candidates with connecting lines, the offset line and
+ * the last GPS marker, while DisplayGps replaces only that marker. Points reach the runtime through
+ * a JSON round-trip and line strings through WKT wrappers, and every graphic is added through
  * DisplayGeometry.
  */
 using System.Collections.Generic;
@@ -35,14 +35,14 @@
     public sealed partial class NewGeotechnicalAssetView : PageWithInteractions
     {
         /// <summary>
-        /// Shared by every drawing method; Clear_Click and DisplayGraphics both empty it, so a full
-        /// redraw also removes any GPS marker drawn earlier.
+        /// Shared by every drawing method; Clear_Click and DisplayGraphics both empty it, but
+        /// DisplayGraphics puts the last GPS marker back, so only Clear_Click removes it for good.
         /// </summary>
         private readonly GraphicsOverlay _sketchOverlay;
 
         /// <summary>
-        /// DisplayGps compares symbols by reference to find the previous GPS marker, so this
-        /// instance must not be used for any other graphic.
+        /// FindGpsGraphic compares symbols by reference to find the GPS marker for DisplayGps and
+        /// DisplayGraphics, so this instance must not be used for any other graphic.
         /// </summary>
         private readonly SimpleMarkerSymbol _gpsLocationSymbol;
         /// <summary>
@@ -104,11 +104,17 @@
             MapView.SetViewpointScaleAsync(MapView.MapScale + 1000);
         }
 
+        private Graphic FindGpsGraphic()
+        {
+            // Null when no GPS position has been displayed since the overlay was last cleared.
+            return _sketchOverlay.Graphics.FirstOrDefault(g => g.Symbol == _gpsLocationSymbol);
+        }
+
         private void DisplayGps()
         {
             // Only the first graphic with the GPS symbol is removed, so each call swaps one marker
             // for the new one.
-            Graphic existingGps = _sketchOverlay.Graphics.FirstOrDefault(g => g.Symbol == _gpsLocationSymbol);
+            Graphic existingGps = FindGpsGraphic();
             if (existingGps != null)
             {
                 _sketchOverlay.Graphics.Remove(existingGps);
@@ -142,6 +148,10 @@
 
         private void DisplayGraphics(NewObjectGraphics assetGraphics)
         {
+            // The GPS marker is not part of assetGraphics, so its position is read before the wipe
+            // and drawn again at the end.
+            Geometry gpsLocation = FindGpsGraphic()?.Geometry;
+
             // Redraws from scratch, and graphics added later draw on top of earlier ones.
             _sketchOverlay.Graphics.Clear();
 
@@ -219,8 +229,15 @@
             if (assetGraphics.offset != null)
             {
                 var esriOffsetLine = GetEsriLineString(assetGraphics.offset.ToString());
-                // The offset line is added last, so it draws above all the points and snap lines.
+                // The offset line is added after all the points and snap lines, so it draws above
+                // them.
                 DisplayGeometry(esriOffsetLine, _assetLineSymbol);
+            }
+
+            if (gpsLocation != null)
+            {
+                // Added last so the marker stays on top, as it is when DisplayGps first draws it.
+                DisplayGeometry(gpsLocation, _gpsLocationSymbol);
             }
         }
 
